When an aim or barrier comes up in three or more timeframes of a day, its summary score depends on their order, because later timeframes count more. Each timeframe should count equally, so the daily evaluation gives a fair figure for the day.

SetAims and SetBarriers keep only one number per aim or barrier and fold each repeat into it by adding the new score and halving. For two timeframes that is the ordinary mean. From the third on it is not: the newest score always carries half the weight and the earlier ones share the rest. Integer division at each step also discards fractions along the way.

Scores of 1, 1, 5 for one aim currently give 1, then 1, then 3, while the same scores as 5, 1, 1 give 5, then 3, then 2. The day is the same but the figure differs. With an equal mean both orders give 7 / 3, which is 2. The sequence 4, 2, 5 from the present comment ends at 4 today and becomes 11 / 3, so 3.

The stored average cannot be corrected in place, because it no longer says how many scores went into it or what was truncated. I keep the collected scores per aim and per barrier in private dictionaries and compute the sum divided by the count each time. A running count that scales the average back up would still lose fractions at every step. Division stays integer, so a score seen once or twice comes out exactly as now. The public dictionaries keep their types, and their keys remain the first instance met for each Id, which matters because the evaluation activity looks up aims and barriers there by Id.

A timeframe without an evaluation still counts as 0, and so does a missing realisation value; whether it should is a separate question. Its weight does change with the rest: 4, none, 4 ends at 3 today and at 8 / 3, so 2, afterwards. A test should pin down that reordering three timeframes leaves both an aim's and a barrier's score unchanged, that two scores give the same result as before, and that a missing evaluation still enters as 0.

@@ -53,6 +53,8 @@
             SetDaily(dailyEvaluation, aimEvaluation, barrierEvaluation);
         }
 
+        private readonly Dictionary<Aim, List<int>> _aimScores = new Dictionary<Aim, List<int>>();
+
         private void SetAims(Timeframe item, Evaluation evaluation)
         {
             if (item.Aim == null) return;
@@ -61,32 +63,33 @@
             var aim = Aims.Keys.FirstOrDefault(x => x.Id == item.Aim.Id);
             if (aim == null)
             {
-                Aims.Add(item.Aim, evaluation?.SatisfyAim ?? 0);
-                return;
+                aim = item.Aim;
+                _aimScores.Add(aim, new List<int>());
             }
 
-            // Each repeat is averaged with the stored value by integer division, so later
-            // timeframes weigh more: scores 4, 2, 5 give 4, then 3, then 4. A timeframe without an
-            // evaluation counts as 0, so 4 followed by none gives 2.
-            Aims[aim] = (Aims[aim] + (evaluation?.SatisfyAim ?? 0)) / 2;
+            // All timeframes weigh the same, rounded down: scores 4, 2, 5 give 3 in any order. A
+            // timeframe without an evaluation counts as 0, so 4 followed by none gives 2.
+            _aimScores[aim].Add(evaluation?.SatisfyAim ?? 0);
+            Aims[aim] = _aimScores[aim].Sum() / _aimScores[aim].Count;
         }
+
+        private readonly Dictionary<Barrier, List<int>> _barrierScores = new Dictionary<Barrier, List<int>>();
 
         private void SetBarriers(Timeframe item, Evaluation evaluation)
         {
             if (item.PlannedBarrier == null) return;
 
-            // Barriers are matched by Id like aims and follow the same running average, with a
+            // Barriers are matched by Id like aims and averaged with equal weight too, with a
             // missing realisation value counted as 0.
             var barrier = Barriers.Keys.FirstOrDefault(x => x.Id == item.PlannedBarrier.Id);
             if (barrier == null)
             {
-                Barriers.Add(item.PlannedBarrier,
-                    evaluation?.RealisationOfBarrierSolution.GetValueOrDefault() ?? 0);
-                return;
+                barrier = item.PlannedBarrier;
+                _barrierScores.Add(barrier, new List<int>());
             }
 
-            Barriers[barrier] = (Barriers[barrier] +
-                                             (evaluation?.RealisationOfBarrierSolution.GetValueOrDefault() ?? 0)) / 2;
+            _barrierScores[barrier].Add(evaluation?.RealisationOfBarrierSolution.GetValueOrDefault() ?? 0);
+            Barriers[barrier] = _barrierScores[barrier].Sum() / _barrierScores[barrier].Count;
         }
 
         private void SetTasks(Timeframe item)
